When an EPGU statement is taken in for an applicant, the only card ExamineeExamBLL offers is a brand new one, with its own number and, in regions 50 and 71, its own login and password. Nothing here tells the caller that the applicant already has a card, so duplicates build up easily. Callers should be able to ask which active cards the applicant already has with the exam client (50 and 71) or the inspectorate (elsewhere), blocked ones included, the most useful first. Creating new cards and the "Повторно"/"Первично" answer must stay as they are.

GetExamineeByStatement always numbers the card it is given as a new one. In regions 50 and 71 it assigns GetMaxNumber(examClientId) + 1 and then generates a password, and its summary says a login and a group follow; elsewhere the card takes the next number of the inspectorate. At no point does that branch consider whether the same person already has a card in the same place.

The class does already know how to recognise an applicant. The query in GetResaleByStatement matches cards by surname, first name, middle name and birth date, ignoring case and treating a missing middle name as an empty one. Its summary even says that the applicant is every card with that name and date, which accepts that there can be several. The knowledge exists, but it only serves the choice between "Повторно" and "Первично", and a caller about to create a card has no way to use it.

So the need is a question the caller can put before creating a card: which cards does this applicant already have where a new one would go? I add FindExamineesByStatement for that. It takes the same statement, exam client id and inspectorate id that GetExamineeByStatement takes, so a caller has everything it needs at hand.

I do not make GetExamineeByStatement return an existing card by itself. Callers pass it a freshly created object and then add education documents for the result, so quietly handing back another card would change what they get. Two different people can also share a full name and a birth date, and that decision belongs to the operator or the calling code. A separate lookup leaves the creation path as it is.

Where to look depends on the region. The region check in GetExamineeByStatement treats 50 and 71 as the regions where numbering goes by exam client, and the lookup has to follow the same rule or it would report cards that a new one does not duplicate. I move that check into a private property, CardBelongsToExamClient, and use it in both places. The condition is still exactly 50 or 71, so numbering takes the same branch for every region code.

The second thing to share is the applicant condition. A second copy of the comparisons could drift: one query might start ignoring something the other does not, and then the resale answer and the list of cards would disagree about who the applicant is. I put the text into the constant ApplicantCondition, with placeholders {1} to {4} for the applicant and {0} left to each query. In GetResaleByStatement {0} is the exam type name; in the new lookup it is the id of the card's owner.

For the resale query the assembled text is the same as before: the part up to t.Name = {0}, then the name comparisons, then the birth date, then the same ordering and limit. The argument list there does not move either. The one difference in scope between the two queries deserves a word in the summary: resale looks at the applicant's cards of any exam client and inspectorate, whereas the new lookup is limited to one owner. I say so there, since the two now sit side by side.

Take region 50 and exam client 12, whose highest card number is 40, and an applicant who already has active card number 17 with that client. Today the only card the class offers for the statement is a new one, which gets number 41 and a fresh password. With the lookup, ownerColumn is e.ExamClient_Id and ownerId is 12, and the result holds card 17, so the caller can offer it instead. If the caller still asks for a new card, it gets number 41 just as now.

Now take region 77 and inspectorate 3, with the applicant's only card belonging to inspectorate 5. The property is false, so the query filters e.Inspectorate_Id = 3 and the list comes back empty: a new card is due. The same person's failed exam on the inspectorate 5 card still counts for GetResaleByStatement, because that query has no owner filter. Both answers are right for their own question.

The result is a list because several matches are possible, given that nothing prevented duplicates before. The order should put the card worth reusing first, so I sort by the highest id among a card's active exam rows, with cards that have none at the end, and then by the card's own id, newest first. Sorting by protocol date would need another join and would leave cards with exams not yet in a protocol without a date, so the id is the simpler sign of recent use.

Only active cards are returned, since a removed card is no place for a new statement. Blocked ones stay in the list on purpose: a blocked card is still the applicant's, and hiding it would invite the very duplicate this is meant to avoid. The caller can read Blocked from the card and decide. The summary states this so that nobody takes the list for cards that are ready to use.

The lookup is a query against the tables, so a card created in the current unit of work and not yet saved is probably not found. I note in the summary that it covers saved cards. I could also remember the cards this object has filled in, but the caller may discard one of them, and then the lookup would report a card that never comes to exist. Whether the returned objects are tracked by the unit of work still has to be checked; the summary therefore tells the caller to load the chosen card before changing it. Callers already work with an examinee id when they replace the documents of an existing card, so that fits.

The owner column is joined into the SQL text, but it is one of two fixed literals chosen by the region, while every value from the statement goes through a placeholder as in the resale query. The middle name is passed with the same fallback to an empty string, so a null on either side still matches a card without one. No new using directive is needed, because List and ToList are already covered by the existing ones.

Tests should pin the scope first: in region 50 a card of another exam client is left out, and elsewhere a card of the same inspectorate is found whatever its exam client. Next come a name in different case, a missing middle name, a blocked card that is returned and an inactive one that is not. One case with two cards should check that the one with an exam comes first even when the other is newer. The existing "Первично" checks guard the shared condition, and a failed exam giving "Повторно" would complete them.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Takes EPGU statements into a protocol: the examinee card and its education documents from the
-    /// statement, and what the exam rows take from it. Works in the caller's unit of work; the caller saves.
+    /// statement, the cards the applicant already has, and what the exam rows take from the statement.
+    /// Works in the caller's unit of work; the caller saves.
     /// </summary>
     public class ExamineeExamBLL
     {
+        /// <summary>
+        /// The SQL condition that examinee card e is the applicant's: the same full name, in any case, and the
+        /// same birth date. {1} to {4} are the surname, first name, middle name and birth date of the
+        /// statement; {0} is left to the query.
+        /// </summary>
+        private const string ApplicantCondition =
+            " and upper(e.FirstName) = upper({1}) and upper(e.Name) = upper({2})"
+            + " and upper(coalesce(e.LastName, '')) = upper(coalesce({3}, '')) and e.BirthDate::date = {4}::date";
+
         private readonly UnitOfWork _unitOfWork;
         private readonly byte _regionCode;
 
@@ -30,6 +40,15 @@
         /// The exam types and the categories summary the statement gives an entry.
         /// </summary>
         public ProtocolEditModel protocolEditModel { get; private set; }
+
+        /// <summary>
+        /// True in regions 50 and 71, where an examinee card belongs to its exam client; elsewhere it belongs
+        /// to the inspectorate.
+        /// </summary>
+        private bool CardBelongsToExamClient
+        {
+            get { return _regionCode == 50 || _regionCode == 71; }
+        }
 
         /// <summary>
         /// True when the statement's education documents name no category an entry can take.
@@ -55,7 +74,8 @@
         /// A new examinee card of the exam client for the statement's applicant, numbered as the examinee
         /// editor numbers a new card: in regions 50 and 71 the next number of the exam client, with the
         /// login, the numeric password and the inspection's group of the exam client's test program;
-        /// elsewhere the next number of the inspectorate.
+        /// elsewhere the next number of the inspectorate. The card is new even when the applicant has one
+        /// already: <see cref="FindExamineesByStatement"/> gives the cards to choose from before that.
         /// </summary>
         public Examinee GetExamineeByStatement(Examinee newExaminee, EPGUCertificateIssueStatement statement, long examClientId, long inspectorateId)
         {
@@ -65,7 +85,7 @@
             newExaminee.ExamClient_Id = examClientId;
             newExaminee.Inspectorate_Id = inspectorateId;
             var examineeDAO = new ExamineeDAO(_unitOfWork);
-            if (_regionCode == 50 || _regionCode == 71)
+            if (CardBelongsToExamClient)
             {
                 newExaminee.Number = examineeDAO.GetMaxNumber(examClientId) + 1;
                 newExaminee.Password = GenerateNumericPassword();
@@ -80,6 +100,29 @@
                 newExaminee.Number = examineeDAO.GetExamineeNumber();
             }
             return newExaminee;
+        }
+
+        /// <summary>
+        /// The active examinee cards the statement's applicant already has where
+        /// <see cref="GetExamineeByStatement"/> would put a new one: in regions 50 and 71 the cards of the exam
+        /// client, elsewhere those of the inspectorate. Blocked cards are among them.
+        /// The card with the most recently entered exam comes first and the cards without exams come last;
+        /// among those the newer card goes before the older. Empty when the applicant has no such card.
+        /// Covers saved cards; the caller loads the chosen card before changing it.
+        /// </summary>
+        /// <param name="statement">The statement whose applicant is looked for.</param>
+        /// <param name="examClientId">The exam client a new card would get.</param>
+        /// <param name="inspectorateId">The inspectorate a new card would get.</param>
+        public List<Examinee> FindExamineesByStatement(EPGUCertificateIssueStatement statement, long examClientId, long inspectorateId)
+        {
+            var ownerColumn = CardBelongsToExamClient ? "e.ExamClient_Id" : "e.Inspectorate_Id";
+            var ownerId = CardBelongsToExamClient ? examClientId : inspectorateId;
+            return _unitOfWork.ExecuteQuery<Examinee>(
+                "select e.* from ExamineeSet e"
+                + " where e.IsActive and " + ownerColumn + " = {0}" + ApplicantCondition
+                + " order by (select max(ee.Id) from ExamineeExamSet ee where ee.Examinee_Id = e.Id and ee.IsActive) desc nulls last,"
+                + " e.Id desc",
+                ownerId, statement.PhysicalSurname, statement.PhysicalFirstname, statement.PhysicalMiddlename ?? string.Empty, statement.PhysicalBirthDate).ToList();
         }
 
         /// <summary>
@@ -119,7 +162,7 @@
         /// <summary>
         /// "Повторно" when the applicant's latest exam of this exam type (by its name, as in
         /// <paramref name="planned"/>) was failed, otherwise "Первично". The applicant is every examinee
-        /// card with the statement's full name and birth date.
+        /// card with the statement's full name and birth date, of any exam client and inspectorate.
         /// </summary>
         public string GetResaleByStatement(EPGUCertificateIssueStatement statement, long? typeExamId, List<ExamineeExam> planned)
         {
@@ -127,8 +170,7 @@
             var last = _unitOfWork.ExecuteQuery<ExamineeExam>(
                 "select ee.* from ExamineeExamSet ee join TypeExamSet t on t.Id = ee.TypeExam_Id join ExamineeSet e on e.Id = ee.Examinee_Id"
                 + " left join ExamSet x on x.Id = ee.Exam_Id"
-                + " where ee.IsActive and t.Name = {0} and upper(e.FirstName) = upper({1}) and upper(e.Name) = upper({2})"
-                + " and upper(coalesce(e.LastName, '')) = upper(coalesce({3}, '')) and e.BirthDate::date = {4}::date"
+                + " where ee.IsActive and t.Name = {0}" + ApplicantCondition
                 + " order by x.ProtocolDate desc nulls last, ee.Id desc limit 1",
                 typeExam.Name, statement.PhysicalSurname, statement.PhysicalFirstname, statement.PhysicalMiddlename ?? string.Empty, statement.PhysicalBirthDate).FirstOrDefault();
             return last != null && (last.HandMadePassed ?? last.Passed) == false ? "Повторно" : "Первично";
